On the old-receipt reprint screen, a date typed wrongly in the "from" or "to" field (for example 31/02/2025 or 2025-06-01) is silently treated as blank. The search then runs with that end unlimited and the user never learns the filter was ignored. A start date later than the end date also goes through and just returns nothing. The search should instead refuse such a window and show a clear error notice.

Today `Janela()` reads `DataDe` and `DataAte` through a local `Le` function. It uses `TryParseExact` with the formats "dd/MM/yyyy" and "d/M/yyyy" and returns null on any failure. That null carries two meanings. For blank text it is intended: the summary on `DataDe` says an empty field means that end has no limit. But a typo or an impossible date also becomes null, so it reads as "no limit" too. `PedirBuscaAsync` simply invokes `BuscaPedida`, and the search probably runs on whatever `Janela()` returns, so a mistyped filter is silently ignored.

Two examples. With DataDe "31/02/2025" and DataAte "30/06/2025", the current lines give (null, 30/06/2025), and the search covers everything up to June 30. With the new lines, `PedirBuscaAsync` sets Aviso to "Data inicial invalida: 31/02/2025" with `AvisoEhErro` true and does not invoke `BuscaPedida`. With DataDe "10/06/2025" and DataAte "01/06/2025", both dates parse, so today the search runs on an inverted window and likely finds nothing. With the new lines the user gets "A data inicial e depois da data final".

I considered making `Janela()` throw, or changing its return shape to carry an error. The orchestrator probably calls it, and both options would break that caller. Instead I lift the parsing into a static `LerData` shared by `Janela()` and a new public `ProblemaNaJanela()`. That method returns a message or null. `Janela()` keeps its signature and results exactly. The check runs in `PedirBuscaAsync` because that is the single entry point the window uses for both the search button and the search after choosing a customer. Placing it there covers every path without touching the orchestrator. It also means the invalid-date notice appears before the orchestrator's "Selecione um cliente" check, which is the right order, because the user must fix the typed text anyway. The notice goes through `AvisarErro`, so it looks like the screen's other errors.

Edge cases: blank or whitespace-only text is still allowed, because the check tests `string.IsNullOrWhiteSpace` before trying to parse. The range check compares two `DateTime?` values with `>`. That comparison is false whenever either side is null, so an open end never triggers it. Equal dates are accepted. The start field is checked before the end field, so only the first problem is reported. The "no handler attached" behaviour stays. I reword the doc comment so it states that an unreadable window stops the search before any handler runs. `PedirReimpressaoAsync` is unchanged. I also correct the parsing comment, which no longer tells the full story about unreadable text.

A test should cover these cases. Blank fields give no problem, and `Janela()` returns (null, null). "5/3/2025" parses the same as "05/03/2025". "31/02/2025" in either field produces the matching message, and a handler attached to `BuscaPedida` is not called. An inverted range is reported. A valid range still invokes the handler exactly once.

@@ -72,18 +72,32 @@
     }
 
     /// <summary>A janela informada. Se nao vier nada numa ponta, aquela ponta fica sem limite.</summary>
-    public (DateTime? Inicio, DateTime? Fim) Janela()
+    public (DateTime? Inicio, DateTime? Fim) Janela() => (LerData(DataDe), LerData(DataAte));
+
+    /// <summary>
+    /// What is wrong with the typed window, or null when it can be used. A blank end is not a
+    /// problem; text that does not read as a date, or a start after the end, is.
+    /// </summary>
+    public string? ProblemaNaJanela()
     {
-        DateTime? Le(string texto)
-        {
-            // Both padded and unpadded day and month are accepted, so "5/3/2025" reads like
-            // "05/03/2025"; anything else, including empty or blank text, yields null and leaves
-            // that end of the window open.
-            return DateTime.TryParseExact(texto.Trim(), ["dd/MM/yyyy", "d/M/yyyy"], PtBr, DateTimeStyles.None, out var d)
-                ? d
-                : null;
-        }
-        return (Le(DataDe), Le(DataAte));
+        if (!string.IsNullOrWhiteSpace(DataDe) && LerData(DataDe) is null)
+            return "Data inicial invalida: " + DataDe.Trim();
+        if (!string.IsNullOrWhiteSpace(DataAte) && LerData(DataAte) is null)
+            return "Data final invalida: " + DataAte.Trim();
+        var (inicio, fim) = Janela();
+        if (inicio > fim)
+            return "A data inicial e depois da data final";
+        return null;
+    }
+
+    static DateTime? LerData(string texto)
+    {
+        // Both padded and unpadded day and month are accepted, so "5/3/2025" reads like
+        // "05/03/2025"; anything else, including empty or blank text, yields null. Blank text
+        // leaves that end of the window open; ProblemaNaJanela reports any other unreadable text.
+        return DateTime.TryParseExact(texto.Trim(), ["dd/MM/yyyy", "d/M/yyyy"], PtBr, DateTimeStyles.None, out var d)
+            ? d
+            : null;
     }
 
     public event Func<Task>? BuscaPedida;
@@ -91,8 +105,18 @@
 
     /// <summary>
     /// With no handler attached the request completes immediately and does nothing, so the screen
-    /// can call these before the search and reprint work is wired up.
+    /// can call these before the search and reprint work is wired up. A search is also refused,
+    /// with an error notice and without calling any handler, while the typed window is unusable.
     /// </summary>
-    public Task PedirBuscaAsync() => BuscaPedida?.Invoke() ?? Task.CompletedTask;
+    public Task PedirBuscaAsync()
+    {
+        var problema = ProblemaNaJanela();
+        if (problema is not null)
+        {
+            AvisarErro(problema);
+            return Task.CompletedTask;
+        }
+        return BuscaPedida?.Invoke() ?? Task.CompletedTask;
+    }
     public Task PedirReimpressaoAsync() => ReimpressaoPedida?.Invoke() ?? Task.CompletedTask;
 }
